When an animation is exported to APNG, a frame whose disposal method is Previous, or any method other than Preserve, is written with Source blending. If an earlier Preserve frame is still on the canvas, the transparent pixels of the later frame erase it for as long as that frame is shown, so the picture gets holes that the source animation does not have. Such frames should let the kept picture show through their transparent pixels. Preserve frames, and animations in which no frame is kept, should be written with the same dispose and blend operations as today.

The switch on `frame.DisposalMethod` in `ExportRaster` decides two things at once. The dispose operation says what happens to the area of the frame after it has been shown, and the blend operation says how the frame is combined with what is already on the canvas. Preserve gives `DisposeOp.None` with `BlendOp.Over`, Previous gives `DisposeOp.Previous` and leaves the blend at Source, and every other method keeps the Background and Source defaults.

The weakness is that the blend is derived from the disposal method of the same frame. Disposal concerns what happens after a frame, whereas blending concerns what lies under it, and that was decided by the frames before it. In APNG, Source blending overwrites the whole area of the frame, including its alpha. A transparent pixel therefore replaces the canvas pixel with transparency instead of leaving it alone.

Take two frames where the first has Preserve and is an opaque background, and the second has Previous and is a small sprite with transparent corners. Today they are written as None with Over, then Previous with Source. While the second frame is shown, its corners are holes in the background. After the change the second frame is written as Previous with Over, so the background stays visible in the corners, and the dispose operation still restores the canvas afterwards.

The same happens with a method that falls to the defaults. After a Preserve frame, a frame that maps to Background is written today as Background with Source and cuts the same holes while it is shown. It becomes Background with Over. Its area is still cleared afterwards, because that is what its disposal asks for, and only the picture during its own display time changes.

The simplest fix would be to use Over for every animation frame. Over an empty canvas, Over and Source give the same picture, so that would also display correctly. I prefer to keep Source while nothing has been kept, because an animation made only of Previous or clearing frames then gets exactly the operations it gets today. The blend changes only where the present choice can damage the picture.

That requires the exporter to remember something between calls, since each `ExportRaster` call handles a single frame. I add a boolean field, `canvasKeepsPixels`, which becomes true once a frame has been written with `DisposeOp.None`. A boolean is enough because the decision depends only on whether anything may be left on the canvas, and not on where it is or which frame left it.

The field never goes back to false within a save. A Background disposal clears only the area of its own frame, and a Previous disposal only restores what was there before, so neither proves that the canvas is empty. For a sequence Preserve, Background, Previous, the third frame is therefore written with Over. If its area happens to be clear by then, Over gives the same result as Source, so staying on the cautious side costs nothing in the picture.

The order of the update matters. The blend has to be chosen from the frames before the current one, so the field is set after `WriteFrame` returns and not while the operations are being chosen. If `WriteFrame` throws, the field does not claim that a frame was kept when it was never written. A single Preserve frame still gets Over, because `GetBlendOp` returns Over for `DisposeOp.None` whatever the field says.

The field belongs to one save, just like the writer. `BeginSave` creates a new `ApngWriter` for each save, so I reset the field right next to that assignment. The program gets its exporter through `return new ApngExporter()`, so a fresh instance is probably the normal case. Even so, a second `BeginSave` on the same instance must not inherit a kept canvas from an earlier file.

I split the switch into two small methods because the two decisions now rest on different facts. `GetDisposeOp` needs only the frame and can be static, while `GetBlendOp` needs the dispose operation and the state of the save. Both are called next to the reads of `FrameTime`, `FrameLeft` and `FrameTop`, so images that are not animation frames probably never reach them and keep the defaults. The comment above the switch says that Previous keeps Source blending, which would become false, so the new methods carry the explanation instead, and the class header mentions the dependence on earlier frames.

One limit remains. The values read from the frame here are its time, its offsets and its disposal method, and none of them is a blend mode. A source that deliberately used Source blending to punch a transparent hole into a kept picture would lose that hole. The present mapping already makes this assumption for Preserve, which always becomes Over, so the change applies the same reading of transparent pixels to the frames that follow a kept one. Fully opaque frames look the same with either operation.

A test should pin down the pairs of operations per frame. Preserve followed by Previous must give None with Over and then Previous with Over, and Preserve followed by a clearing method must give None with Over and then Background with Over. Previous followed by Preserve must give Previous with Source and then None with Over, which proves that a kept frame has no effect on those before it. A further case should save twice with the same exporter, first with a Preserve frame and then with only a Previous frame, and expect Source in the second file. Rendering a transparent sprite over a kept background and checking a corner pixel would confirm the visible result.

@@ -3,7 +3,9 @@
  * an ApngWriter on the output stream. ExportRaster then runs once per frame; while the writer
  * reports no written frames, it first initializes the writer and writes the animation control
  * block. EndSave finishes the writer. In this class, output comes only from ExportRaster, because
- * CanSaveImage returns false and SaveRaster throws.
+ * CanSaveImage returns false and SaveRaster throws. The blend operation of an animation frame
+ * depends on the frames before it: once a frame has been left on the canvas, later animation
+ * frames are blended over it.
  */
 using System;
 using System.IO;
@@ -19,6 +21,13 @@
     /// </summary>
     private ApngWriter writer;
     private ApngOptions apngOptions;
+
+    /// <summary>
+    /// True once a frame of the current save has been written with no disposal. Its pixels then stay
+    /// on the canvas, and later animation frames must be blended over them. Background and Previous
+    /// disposal do not reset this, because each affects only the area of its own frame.
+    /// </summary>
+    private bool canvasKeepsPixels;
 
     public ApngExporter()
     {
@@ -75,18 +84,8 @@
             frameTime = frame.FrameTime;
             frameLeft = frame.FrameLeft;
             frameTop = frame.FrameTop;
-            // Preserve maps to no disposal with Over blending. Previous keeps Source blending. Any
-            // other method keeps the Background and Source defaults set above.
-            switch (frame.DisposalMethod)
-            {
-                case AnimationDisposalMethods.Preserve:
-                    disposeOp = DisposeOp.None;
-                    blendOp = BlendOp.Over;
-                    break;
-                case AnimationDisposalMethods.Previous:
-                    disposeOp = DisposeOp.Previous;
-                    break;
-            }
+            disposeOp = GetDisposeOp(frame);
+            blendOp = this.GetBlendOp(disposeOp);
         }
 
         // defaultImage is set only on the first call, so the default image is written once, before
@@ -97,6 +96,46 @@
         }
 
         currentWriter.WriteFrame(image, frameTime, frameLeft, frameTop, disposeOp, blendOp);
+
+        // Disposal takes effect after the frame has been shown, so a kept frame matters only to the
+        // frames that follow it.
+        if (disposeOp == DisposeOp.None)
+        {
+            this.canvasKeepsPixels = true;
+        }
+    }
+
+    /// <summary>
+    /// Maps the disposal method of a source frame to the APNG dispose operation. Preserve leaves the
+    /// frame on the canvas, and Previous restores what was there before it. Any other method clears
+    /// the area of the frame.
+    /// </summary>
+    private static DisposeOp GetDisposeOp(IAnimationFrame frame)
+    {
+        switch (frame.DisposalMethod)
+        {
+            case AnimationDisposalMethods.Preserve:
+                return DisposeOp.None;
+            case AnimationDisposalMethods.Previous:
+                return DisposeOp.Previous;
+            default:
+                return DisposeOp.Background;
+        }
+    }
+
+    /// <summary>
+    /// Chooses how an animation frame is combined with the canvas. Source blending also copies
+    /// transparent pixels, so it would cut holes into a picture kept from an earlier frame.
+    /// </summary>
+    private BlendOp GetBlendOp(DisposeOp disposeOp)
+    {
+        if (disposeOp == DisposeOp.None || this.canvasKeepsPixels)
+        {
+            return BlendOp.Over;
+        }
+
+        // No earlier frame was kept, so there is nothing that Source blending could erase.
+        return BlendOp.Source;
     }
 
     protected override void BeginSave(Image image, Stream stream, ImageOptionsBase options, RenderHost.ExportContext context, Rectangle bounds, bool isVector)
@@ -108,6 +147,8 @@
         }
 
         this.writer = new ApngWriter(stream);
+        // Each save starts with an empty canvas.
+        this.canvasKeepsPixels = false;
     }
 
     protected override void EndSave(bool success, RenderHost.ExportContext context)
